A view filter can only be used on its own. When two restrictions apply to the same model view, say a whitelist and an exclusive filter, callers have to merge the id sets by hand, and the right merge differs for each pairing of types, so it is easy to let through an id that should be hidden. It should be possible to get a filter for what both allow, for what either allows, and for the opposite of a given one, without affecting the originals. Exclusive filters should also be as convenient to create as whitelists.

A filter today is a type plus a set of ids, and IsAllowed reads the set in the light of the type: a whitelist allows an id that is in the set, and the exclusive type is its inverse. That answers the question for one filter. Nothing here answers it for two, so code holding two restrictions has to open both filters, look at Type and ElementIds, and work out the merged set itself.

The trouble is that the same set operation means different things depending on the types. Take a whitelist of A and B and an exclusive filter of B and C. Asked one at a time, only A passes both: B is refused by the exclusive filter, and C is refused by each. Someone who simply pools the ids gets A, B and C, and as a whitelist that lets B and C through. Someone who intersects the ids gets B, which is one of the two listed ids that should be hidden. The correct answer is a whitelist of A alone, and neither obvious shortcut finds it.

I want this knowledge to sit beside IsAllowed, because that method already defines what each type means. Intersect returns a filter for the ids both sides allow. If the receiver is a whitelist, the result is a whitelist of those of its ids that the other filter allows, whatever the other's type. If only the other side is a whitelist, the call is turned round, which is safe because the operation is symmetric, and the second call lands in the first arm, so it cannot recurse further. Two exclusive filters give an exclusive filter over all the ids either one blocks.

Using the other filter's own IsAllowed for the whitelist arms, rather than writing one set intersection and one set difference, keeps the meaning of the types in a single place. It also means the combined filter agrees with asking both originals by construction, not because two pieces of logic happen to match. For the example above, A is kept, B is dropped, C is never considered, and swapping the two operands gives the same whitelist of A.

For the either-one case I don't want a second table of type pairings. An id is refused by the union only when both filters refuse it, so Union inverts both sides, intersects them and inverts the result. With the same example the inverses are an exclusive filter of A and B and a whitelist of B and C; their intersection is a whitelist of C, and inverting that gives an exclusive filter of C. That is right: A and B pass through the whitelist, an unrelated D passes through the exclusive filter, and only C is refused by both. It costs a few extra set copies, which I accept in exchange for having only one set of rules to get right.

Invert needs care with ownership. The HashSet constructor stores the set it is given, so passing ElementIds straight to it would leave two filters with opposite types sharing one set, and a later change to either would silently alter the other. Going through AsEnumerable selects the IEnumerable overload, which makes a fresh set with ToHashSet. Intersect passes lazy sequences to the factories and so ends up on the same overload. I add this guarantee to the constructor's comment, since that is where the sharing is described.

There is a static WhiteList factory but no counterpart for the exclusive type, so an exclusive filter has to be spelled out through the constructor. Intersect wants that counterpart anyway, so I add Exclusive with the same three parameter shapes. The HashSet version keeps the constructor's direct storage, so the two families behave alike.

RemoveLocked interacts with all this. It replaces ElementIds with the reduced set, so the dropped ids are no longer known to the filter. If B lies under A, a whitelist of A and B becomes a whitelist of A; intersecting that with a whitelist of B gives nothing, whereas intersecting first gives B. The combinations work on exact ids and know nothing of the hierarchy, so the order matters, and I leave a comment at the point where the ids are dropped. FilteredView calls RemoveLocked on its filter, so combining probably belongs before a view is built.

Empty sets come out properly. Two disjoint whitelists intersect to an empty whitelist, which allows nothing, and inverting it gives an exclusive filter that allows everything. One caution is that ModelData tests whether ElementIds has a count above zero, so whoever first hands it a combined filter should check how an empty whitelist is treated there. An unknown type value still throws in Invert, and in Intersect when neither side is a whitelist.

Tests should cover all four type pairings for both combinations, and compare the result's IsAllowed with the two originals' answers for an id in both sets, one in each set only, and one in neither. Beyond that I would pin that inverting twice gives the same type and ids, that changing the ids of a derived filter leaves its sources alone, and that the empty cases behave as described. Existing callers of WhiteList and the constructors are unaffected, since their signatures and bodies stay as they are.

@@ -2,6 +2,8 @@
  * Decides which element identifiers a model view may show. A whitelist allows only the listed ids,
  * and an exclusive filter allows every id except them. All constructors turn the id source into a
  * HashSet, and null becomes an empty set. RemoveLocked reduces the set to its topmost entries.
+ * Intersect and Union combine two filters of any type into a new one, and Invert gives the
+ * opposite filter. All three compare exact ids and leave the filters they start from unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// A given HashSet is stored directly, so later changes by the caller show up in the
 		/// filter. With no ids, a whitelist allows nothing and an exclusive filter allows
-		/// everything.
+		/// everything. Filters made by Intersect, Union and Invert never share a set with the
+		/// filters they come from.
 		/// </summary>
 		public ViewFilter(ViewFilterType type, HashSet<Identifier>? elementIds)
 		{
@@ -43,12 +46,49 @@
 
 		public bool IsAllowed(Identifier elementId)
 		{
-			// Exclusive is the inverse of WhiteList; any other value makes the switch expression throw.
+			// Exclusive is the inverse of WhiteList, which Intersect, Union and Invert build on;
+			// any other value makes the switch expression throw.
 			return Type switch
 			{
 				ViewFilterType.WhiteList => ElementIds.Contains(elementId),
 				ViewFilterType.Exclusive => !ElementIds.Contains(elementId)
 			};
+		}
+
+		/// <summary>
+		/// Gives a new filter that allows exactly the ids both filters allow. A whitelist on either
+		/// side makes the result a whitelist; two exclusive filters give an exclusive one.
+		/// </summary>
+		public ViewFilter Intersect(ViewFilter other)
+		{
+			return (Type, other.Type) switch
+			{
+				(ViewFilterType.WhiteList, _) => WhiteList(ElementIds.Where(other.IsAllowed)),
+				(_, ViewFilterType.WhiteList) => other.Intersect(this),
+				(ViewFilterType.Exclusive, ViewFilterType.Exclusive) => Exclusive(ElementIds.Concat(other.ElementIds))
+			};
+		}
+
+		/// <summary>
+		/// Gives a new filter that allows the ids at least one of the two filters allows. An id is
+		/// refused only when both refuse it, so this is the inverse of intersecting the inverses.
+		/// </summary>
+		public ViewFilter Union(ViewFilter other)
+		{
+			return Invert().Intersect(other.Invert()).Invert();
+		}
+
+		/// <summary>Gives a new filter that allows exactly the ids this one refuses.</summary>
+		public ViewFilter Invert()
+		{
+			var oppositeType = Type switch
+			{
+				ViewFilterType.WhiteList => ViewFilterType.Exclusive,
+				ViewFilterType.Exclusive => ViewFilterType.WhiteList
+			};
+
+			// AsEnumerable picks the copying constructor, so the two filters do not share a set.
+			return new ViewFilter(oppositeType, ElementIds.AsEnumerable());
 		}
 
 		public static ViewFilter WhiteList(HashSet<Identifier> elementIds)
@@ -63,6 +103,20 @@
 		public static ViewFilter WhiteList(params Identifier[] elementIds)
 		{
 			return new ViewFilter(ViewFilterType.WhiteList, elementIds);
+		}
+
+		public static ViewFilter Exclusive(HashSet<Identifier> elementIds)
+		{
+			return new ViewFilter(ViewFilterType.Exclusive, elementIds);
+		}
+		public static ViewFilter Exclusive(IEnumerable<Identifier> elementIds)
+		{
+			return new ViewFilter(ViewFilterType.Exclusive, elementIds);
+		}
+
+		public static ViewFilter Exclusive(params Identifier[] elementIds)
+		{
+			return new ViewFilter(ViewFilterType.Exclusive, elementIds);
 		}
 
 		/// <summary>
@@ -86,6 +140,7 @@
 					idsToRemove.Add(id);
 			}
 
+			// The dropped ids are unknown to a later Intersect or Union, so combine filters first.
 			oldHash.ExceptWith(idsToRemove);
 			ElementIds = oldHash;
 		}
